Most level tests check each behaviour at only one setting. The enemy spawner uses only a 6-second delay and the fog only 20. The bullet lifetime is always 1.5 s and every heart test starts from a saved count of 10. Kills are counted exactly twice, and every level timer runs out at 5 s. A spawner, timer or pickup that ignores its setting but happens to match these numbers would still pass. Each of these checks should run over several settings, with the expected counts and times following from the setting. Hearts should also add two on every touch, not only the first.

The spawner test sets `spawn.delayTimer = 6` and `fog.delayTimer = 20`, then checks for exactly 10 enemies and 3 fogs after just under 60 seconds. Those numbers fit a spawner that reads its delay. They would also fit one that has 6 and 20 built in, or one whose count only happens to come out right for these two values. The comment "Ten enemies in just under 60 seconds match the 6-second delay" puts the link into words, but nothing tests it. A test that fixes only one value cannot tell "uses the field" apart from "matches one constant".

Other checks have the same gap. The bullet test sets `dsetroyer = 1.5f` and then checks the Untagged bullet at 1.45 s and 1.55 s, through the running sum 0.1 + 0.85 + 0.1 + 0.4 and then + 0.1. The heart test always saves 10 and expects 12. The kill test calls `countKill` twice and expects "2". The timer theory always passes `5f` to `Level.Timer` and waits 4.9 s and then 0.2 s. In each case the expected value is a literal that goes with one literal input. I want these to be theories that take the setting as data and work out the expected times and counts from it.

For the spawners I need to know how the count follows from the delay. The existing numbers settle it. With a 6-second delay, 10 enemies appear by 59.9 s, so the first one comes at start and the rest at 6, 12 … 54. Fog behaves the same way: the current comment says the fog spawner fires at start, and with a 20-second delay there are 3 fogs at 0, 20 and 40. So the count in just under 60 seconds is 59.9 divided by the delay, rounded up. I will put the expected counts into the InlineData rather than computing them in the test. That way each row reads as a plain claim, and the rule is written once in a comment.

The enemy rows also choose the delays. The test asserts that both prefabs and both spawn points occur among the spawned enemies, and that is a random outcome. With 10 enemies the chance of one name missing is 2 in 1024. With a 10-second delay there would be only 6 enemies, and the chance would rise to about 3 percent, which makes the test flaky. So I keep every enemy row at 10 or more enemies: delay 6 gives 10, delay 4 gives 15 (0 through 56) and delay 5 gives 12 (0 through 55). For fog I use 20 (3 fogs), 25 (0, 25 and 50, so 3) and 15 (0, 15, 30 and 45, so 4). No spawn time falls close to 59.9, so frame rounding does not decide a count.

The delays become int parameters, not floats. The present lines assign the plain literals 6 and 20, so I cannot be sure the `delayTimer` fields are floats. An int assigns cleanly to either an int or a float field, and a float would not compile against an int field. The fog drift check stays as it is. It reads the first fog, which is spawned at start whatever the delay, so -20 + 10 × 59.9 still applies to every row. The shield pickup at 70 s does not depend on either delay and stays the same. The comment about the fog firing "rather than after its 20-second delay" has to say "its delay" now.

The bullet test becomes a theory over `lifetime`. The tagged bullets end on contact within 0.1 s, which does not depend on lifetime. The casing checks at 0.95 s and 1.05 s do not depend on it either. Only the Untagged bullet's window moves. I keep the first three steps and replace the fixed 0.4 s with `lifetime - 1.1f`, so the bullet is checked 0.05 s before its lifetime ends and again 0.05 s after. For 1.5 this gives 0.4, which matches the current run exactly. For 2.25 it gives 1.15, so the checks fall at 2.2 s and 2.3 s. For 4 it gives 2.9, so they fall at 3.95 s and 4.05 s. A lifetime below 1.1 s would put the bullet check before the casing checks and give a negative run. I note that limit in a comment and keep every row above it.

The heart test becomes a theory over the saved count, with 10, 3 and 41. Before the first frame the static `heartpickHolder.count` is still set to 0, so any nonzero saved value shows that starting the hearts object restores the count from PlayerPrefs. The current test does that for 10 only. The expected count, the shown text and the saved value all become `saved + 2` in place of 12 and "12".

The test says a heart "adds two", but only one heart is ever touched. A pickup that sets the count to saved + 2 instead of adding two would pass. So after the first heart is gone I make a second one at the player's x of 30 and, after 0.1 s, expect `saved + 4` in the count, the text and PlayerPrefs. Then I run 0.3 s and expect that heart gone too, the same way as the first. This reuses `Heart()` and `Instantiate` exactly as the test already calls them. The first-heart timing comment still holds, so I keep it and put the second heart after the first one's disappearance check.

The kill test becomes a theory over the number of kills, with 1, 2 and 7. It checks the text after every call, not only at the end. Two calls ending in "2" do not show that each call adds one, because a counter that jumps by two on its first call would get the same text. Checking `kill.ToString()` after each call does show it. The row for 2 keeps what the present test covers.

The timer theory already takes the timer type from InlineData. I add a second parameter, the time in seconds, and give each of the five timer types a row at 5 and a row at 8, so there are ten rows. The value goes into the `Invoke` argument array in place of `5f`. The first wait becomes `seconds - 0.1f` and the second stays 0.2 s. At 5 the test checks 4.9 s and then 5.1 s, as it does now. At 8 it checks 7.9 s and then 8.1 s.

I also check the helmet before the time runs out, next to the enemy. At the moment only its absence afterwards is asserted, so a helmet that was never made, or was removed early, would not be caught. The win panel check one second later needs no change, because it is relative to the end of the 0.2 s step.

The generic comment about `MakeGenericMethod` still holds. Its second half, "the enemies are gone at about this many seconds", pointed at the literal 5f. It should now point at the seconds parameter. The boss theory and the shield pickup test do not depend on any of these settings, so I leave them alone.

No public name changes. Test method names stay as they are. Only their attributes change from Fact to Theory and they gain parameters, which xunit fills from InlineData. Every check the current tests make is still made, now once per row, and each theory has a row that repeats the present values. The new assertions are the intermediate kill counts, the early helmet check and the second heart. A spawner, bullet, heart or timer that ignores its setting would now fail at least one row instead of slipping through.

@@ -13,36 +13,43 @@
 
 public class LevelTests : SceneTest
 {
-    [Fact]
-    public void SpawnersPutARandomEnemyAtARandomPointEachDelayAShieldEachSeventySecondsAndFogThatDrifts()
-    {
+    [Theory]
+    [InlineData(6, 10, 20, 3)]
+    [InlineData(4, 15, 25, 3)]
+    [InlineData(5, 12, 15, 4)]
+    public void SpawnersPutARandomEnemyAtARandomPointEachDelayAShieldEachSeventySecondsAndFogThatDrifts(
+        int enemyDelay, int enemies, int fogDelay, int fogs)
+    {
+        // Each spawner fires once at start and then once per delay, so in just under 60 seconds
+        // the count is 59.9 divided by the delay, rounded up. The enemy delays keep at least ten
+        // enemies so that both prefabs and both points are all but sure to be drawn.
         var spawn = Add<enemySpawn>("enemySpawn");
-        spawn.delayTimer = 6;
+        spawn.delayTimer = enemyDelay;
         spawn.enemies = new[] { Engine.Prefab(Make("e0", "spawned")), Engine.Prefab(Make("e1", "spawned")) };
         spawn.spawnPoint = new[] { SpawnPoint(60), SpawnPoint(70) };
         var shields = Add<spawnShield>("spawnShield", "Untagged", 3);
         shields.spawn = Engine.Prefab(Make("pickup"));
         var fog = Add<instatiateFog>("instatiateFog");
-        fog.delayTimer = 20;
+        fog.delayTimer = fogDelay;
         fog.fog = Engine.Prefab(Make("fog", "fog", null, -20));
         fog.fog.AddComponent<fogMoving>();
         fog.birds = Engine.Prefab(Make("birds", "birds"));
         fog.fogPos = Make("fogPos");
 
         // One frame is enough for the first fog and birds, so the fog spawner fires at start
-        // rather than after its 20-second delay.
+        // rather than after its delay.
         Engine.Step();
         Assert.Single(GameObject.FindGameObjectsWithTag("fog"));
         Assert.Single(GameObject.FindGameObjectsWithTag("birds"));
         Engine.Run(59.9f);
         var spawned = GameObject.FindGameObjectsWithTag("spawned");
-        // Ten enemies in just under 60 seconds match the 6-second delay.
-        Assert.Equal(10, spawned.Length);
+        // The number of enemies in just under 60 seconds follows the enemy delay of this row.
+        Assert.Equal(enemies, spawned.Length);
         Assert.All(spawned, e => Assert.Contains(e.transform.position.x, new[] { 60f, 70f }));
         Assert.All(spawned, e => Assert.Equal(-1, e.transform.right.x, 3));
         Assert.Equal(2, spawned.Select(e => e.name).Distinct().Count());
         Assert.Equal(2, spawned.Select(e => e.transform.position.x).Distinct().Count());
-        Assert.Equal(3, GameObject.FindGameObjectsWithTag("fog").Length);
+        Assert.Equal(fogs, GameObject.FindGameObjectsWithTag("fog").Length);
         // The first fog found has drifted right from -20 at 10 units a second: -20 + 599 = 579,
         // checked to the nearest whole unit.
         Assert.Equal(-20 + 10 * 59.9f, GameObject.FindGameObjectsWithTag("fog")[0].transform.position.x, 0);
@@ -54,9 +61,13 @@
         Assert.Equal(3, GameObject.Find("pickup(Clone)").transform.position.x);
     }
 
-    [Fact]
-    public void BulletsEndAfterTheirLifetimeOrOnHittingAnEnemyHelmetOrBossAndCasingsAfterASecond()
-    {
+    [Theory]
+    [InlineData(1.5f)]
+    [InlineData(2.25f)]
+    [InlineData(4f)]
+    public void BulletsEndAfterTheirLifetimeOrOnHittingAnEnemyHelmetOrBossAndCasingsAfterASecond(float lifetime)
+    {
+        // The lifetime must be above 1.1 s so that the casing checks come before the bullet's end.
         // Targets sit at x = tag length × 10: enemy at 50, forhel and bosses both at 60, and
         // Untagged at 80. Each bullet is made on its own tag's target.
         foreach (var tag in new[] { "enemy", "forhel", "bosses", "Untagged" }) Toucher(tag + "Target", tag, tag.Length * 10);
@@ -64,7 +75,7 @@
         {
             var bullet = Make(tag + "Bullet", "bullet", null, tag.Length * 10);
             Box<Collider2D>(bullet, 0.5f, 0.2f);
-            bullet.AddComponent<destroyByTime>().dsetroyer = 1.5f;
+            bullet.AddComponent<destroyByTime>().dsetroyer = lifetime;
         }
         Make("casing").AddComponent<bassScript>();
         Engine.Run(0.1f);
@@ -75,30 +86,44 @@
         Assert.NotNull(GameObject.Find("casing"));
         Engine.Run(0.1f);
         Assert.Null(GameObject.Find("casing"));
-        Engine.Run(0.4f);
+        // The Untagged bullet is still there 0.05 s before its lifetime and gone 0.05 s after it.
+        Engine.Run(lifetime - 1.1f);
         Assert.NotNull(GameObject.Find("UntaggedBullet"));
         Engine.Run(0.1f);
         Assert.Null(GameObject.Find("UntaggedBullet"));
     }
 
-    [Fact]
-    public void AHeartThePlayerTouchesAddsTwoSavedAndShownThenGoesAndAStartRestoresTheCount()
-    {
-        PlayerPrefs.SetInt("heart", 10);
+    [Theory]
+    [InlineData(10)]
+    [InlineData(3)]
+    [InlineData(41)]
+    public void AHeartThePlayerTouchesAddsTwoSavedAndShownThenGoesAndAStartRestoresTheCount(int saved)
+    {
+        PlayerPrefs.SetInt("heart", saved);
         heartpickHolder.count = 0;
         var hearts = Hearts();
         Toucher("DUTERTE", "Player", 30);
         Engine.Step();
-        // The static count was zeroed and 10 was saved, so reading 10 after one frame shows that
-        // starting the hearts object restores the count from PlayerPrefs.
-        Assert.Equal(10, heartpickHolder.count);
+        // The static count was zeroed and a nonzero count was saved, so reading the saved count
+        // after one frame shows that starting the hearts object restores it from PlayerPrefs.
+        Assert.Equal(saved, heartpickHolder.count);
         UnityEngine.Object.Instantiate(Heart(), new Vector3(30, 0, 0), Quaternion.identity);
         Engine.Run(0.1f);
-        Assert.Equal(12, heartpickHolder.count);
-        Assert.Equal("12", hearts.heartcount.text);
-        Assert.Equal(12, PlayerPrefs.GetInt("heart"));
+        Assert.Equal(saved + 2, heartpickHolder.count);
+        Assert.Equal((saved + 2).ToString(), hearts.heartcount.text);
+        Assert.Equal(saved + 2, PlayerPrefs.GetInt("heart"));
         Assert.NotNull(GameObject.Find("heart(Clone)"));
         // The heart is still there at 0.1 s but gone by 0.4 s after the touch.
+        Engine.Run(0.3f);
+        Assert.Null(GameObject.Find("heart(Clone)"));
+
+        // A second heart adds two more on top of the first, in the count, the text and the save,
+        // and goes the same way.
+        UnityEngine.Object.Instantiate(Heart(), new Vector3(30, 0, 0), Quaternion.identity);
+        Engine.Run(0.1f);
+        Assert.Equal(saved + 4, heartpickHolder.count);
+        Assert.Equal((saved + 4).ToString(), hearts.heartcount.text);
+        Assert.Equal(saved + 4, PlayerPrefs.GetInt("heart"));
         Engine.Run(0.3f);
         Assert.Null(GameObject.Find("heart(Clone)"));
     }
@@ -122,31 +147,44 @@
         Assert.Null(GameObject.Find("shieldPickup"));
     }
 
-    [Fact]
-    public void EachKillAddsOneToTheShownTotal()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void EachKillAddsOneToTheShownTotal(int count)
     {
         var kills = Kills();
-        kills.countKill();
-        kills.countKill();
-        Assert.Equal("2", kills.killTxt.text);
-    }
-
-    [Theory]
-    [InlineData(typeof(game1Timer))]
-    [InlineData(typeof(game2Timer))]
-    [InlineData(typeof(game3Timer))]
-    [InlineData(typeof(game4Timer))]
-    [InlineData(typeof(game5Timer))]
-    public void WhenTheLevelTimeRunsOutEnemiesAndHelmetsGoAndTheWinPanelShowsASecondLater(Type timerType)
+        // The text is read after every kill, so a jump on any single kill is caught.
+        for (int kill = 1; kill <= count; kill++)
+        {
+            kills.countKill();
+            Assert.Equal(kill.ToString(), kills.killTxt.text);
+        }
+    }
+
+    [Theory]
+    [InlineData(typeof(game1Timer), 5f)]
+    [InlineData(typeof(game2Timer), 5f)]
+    [InlineData(typeof(game3Timer), 5f)]
+    [InlineData(typeof(game4Timer), 5f)]
+    [InlineData(typeof(game5Timer), 5f)]
+    [InlineData(typeof(game1Timer), 8f)]
+    [InlineData(typeof(game2Timer), 8f)]
+    [InlineData(typeof(game3Timer), 8f)]
+    [InlineData(typeof(game4Timer), 8f)]
+    [InlineData(typeof(game5Timer), 8f)]
+    public void WhenTheLevelTimeRunsOutEnemiesAndHelmetsGoAndTheWinPanelShowsASecondLater(Type timerType, float seconds)
     {
         // Level.Timer is generic, so the type from InlineData is applied with MakeGenericMethod;
-        // the enemies are gone at about this many seconds.
-        dynamic timer = typeof(Level).GetMethod("Timer").MakeGenericMethod(timerType).Invoke(null, new object[] { 5f });
+        // the enemies are gone at about the given number of seconds.
+        dynamic timer = typeof(Level).GetMethod("Timer").MakeGenericMethod(timerType).Invoke(null, new object[] { seconds });
         GameObject win = timer.paneWin;
         Make("enemy", "enemy");
         Make("helmet", "forhel");
-        Engine.Run(4.9f);
+        // A tenth of a second before the time runs out, the enemy and the helmet are both there.
+        Engine.Run(seconds - 0.1f);
         Assert.NotNull(GameObject.FindWithTag("enemy"));
+        Assert.NotNull(GameObject.FindWithTag("forhel"));
         Engine.Run(0.2f);
         Assert.Null(GameObject.FindWithTag("enemy"));
         Assert.Null(GameObject.FindWithTag("forhel"));
